Sorting the list by clicking a column header forgets every earlier click. If I sort by one column and then click another, rows that share a value in the new column end up in no particular order, and the order I just set up is lost. I want earlier clicks to act as tie-breakers: the newest clicked column leads, and rows that tie on it keep the order the previous columns gave them, up to a small number of columns. Clicking the leading column again should still only flip its direction, and a first click on any column should still sort it ascending.

The list sorts through the nested ListViewItemComparer, which holds a single column index and a fixed direction. OnColumnClick checks whether the current sorter is a ListViewItemComparer on the clicked column. If it is, it assigns a new comparer with the direction flipped. If not, it assigns a fresh ascending comparer for the clicked column and drops the old one. Compare then reads the two cells' text at _sortColumn, tries an integer comparison, then a date comparison, then a plain string comparison, negates the result when _reverse is set, and returns it.

That works for the key it looks at, but Compare returns 0 whenever two rows hold equal text in the sort column, and nothing breaks the tie. The sort the list runs with that comparer is not guaranteed to keep the previous order of equal rows. So a click on a second column throws away the order the first column produced. Take three rows of (Name, Size): ("b", "10"), ("a", "10"), ("c", "5"). Clicking Name gives a, b, c. Clicking Size then gives c first, since 5 is less than 10, but a and b compare as 0. Nothing in the comparer decides which of them comes first, and "sorted by size, then by name" cannot be reached by clicking at all.

The comparer is already immutable in its direction. The comment on _reverse says reversing creates a new comparer rather than changing the old one, and OnColumnClick follows that. The natural extension is to give each comparer an optional next comparer, also fixed at construction, and have Compare hand the decision to it when its own result is 0. A chain of comparers then describes a multi-key sort without any new mutable state, and it still fits ListViewItemSorter, which takes a single IComparer. I considered keeping a separate list of columns and directions on the control itself. But BeginUpdate and EndUpdate already park and restore the sorter as one object in _iComparer, so keeping the whole sort description inside that object means those two methods need no change. The restored sorter carries its tie-breakers with it.

I will add a readonly _thenBy field with a read-only ThenBy property next to Reverse. I will also add a three-argument constructor that takes the tie-breaker. The existing two-argument constructor stays and forwards with null, so any code that builds a comparer the old way gets exactly the single-key behaviour it gets today. In Compare, after the negation for _reverse, a result of 0 with a non-null _thenBy returns _thenBy.Compare(x, y). Because the check comes after the negation, each key applies only its own direction. A descending primary key with an ascending tie-breaker behaves as expected, since negating 0 is still 0 and the decision passes down unchanged.

OnColumnClick then decides which chain to build. When the clicked column is already the leading key, the new comparer flips the direction and reuses lvwColumnSorter.ThenBy as its tail, so a second click on the same header only reverses that column and leaves the tie-breakers alone. When a different column is clicked, the new comparer is ascending on that column, and its tail is built from the old chain with the clicked column taken out. A column that is already among the tie-breakers would otherwise appear twice: once as the leader, and again further down where it could never decide anything.

Taking a column out of the middle of a chain means I cannot just point at an existing tail. I will add a small static helper that walks the old chain, collects the keys whose Column differs from the clicked one, stops once it has enough, and then builds fresh comparers from the back so the original order is kept. It returns null when nothing is left, which is the case on the very first click because ListViewItemSorter is not a ListViewItemComparer then. So the first click still produces a single-key ascending comparer, exactly as now.

The chain needs a limit. Otherwise it grows with every click that adds a new column, and after many clicks each comparison of tied rows walks a long list of keys that almost never matter. I will add a MaxSortKeys constant of 3 on the control. The helper is asked for at most MaxSortKeys - 1 tail keys, so the clicked column plus its tail never exceeds three. The same-column branch reuses an existing tail that was already built under that limit and already excludes the leading column, so it cannot exceed it either. The limit lives in one place and the doc comment on OnColumnClick names it.

With the new lines the earlier example comes out as intended. Clicking Name produces a comparer on column 0, ascending, with no tail. Clicking Size produces a comparer on column 1, ascending, whose tail is a copy of the Name key. Comparing ("b", "10") with ("a", "10") gives 0 on Size through the integer path, so the Name key decides: "b".CompareTo("a") is positive, and a comes before b. The order is c, a, b, and it no longer depends on the sort routine. Clicking Size again gives a comparer on column 1, descending, with the same Name tail. That yields a, b, c, because the two 10s now lead and their tie still goes ascending by name.

A second example shows the removal. Click column 0, then column 1, then column 0 again. After the second click the chain is 1 ascending, then 0 ascending. On the third click the leading key is column 1, which is not the clicked column, so the else branch runs. The helper walks 1 then 0, keeps 1 and skips 0. The result is 0 ascending with a tail of 1 ascending, not 0, then 1, then 0 again. Column 0 starts ascending again, which matches the existing rule that a column that was not leading is sorted ascending when clicked.

Several edge cases stay as they are. Compare still throws if an item has no subitem at a key's column index. Now that applies to every key in the chain, not only the leading one. The doc comment on Compare says both items must have a subitem at the sort column index, and I will widen that sentence to every key's column and mention the hand-off on 0. If columns are removed while a chain refers to them, a stale index could hit the tail as well as the head. That risk was there before for the head alone, and it is probably not a path the owning views take, but it would be worth checking. The public Column setter still exists, and the helper copies keys rather than sharing them, but a second click on the same header reuses the old tail, so changing Column on a tail comparer can still alter both the old and the new chain.

The doc comment on OnColumnClick describes the click sequence on columns 2 and 3. Those statements remain true, since column 3 is still sorted ascending after column 2. I will add the tie-breaking behaviour and the limit to that comment so it does not understate what a click does. The comment on _reverse says reversal creates a new comparer because the direction is fixed. The tail is now fixed in the same way, so the comment gets that addition too. The Int32.MinValue reasoning in Compare is untouched: the tie check runs only after the final result is known, and it tests for exactly 0.

Nothing outside the file has to change. ListViewGeneric derives from this class and calls BeginUpdate, EndUpdate, CreateColumnHeader and GetColumnFieldInfos. None of those change signature or behaviour, and the sorter they save and restore simply carries more information now. ListViewItemComparer is internal, and the added constructor and property are purely additive.

A test should build a few ListViewItems with two or three subitems and call Compare directly. A single-key comparer must still return 0 for equal cells. A two-key chain must fall through to the second key on a tie and respect each key's own direction. Driving OnColumnClick through a small subclass, the test should check that clicking a column twice keeps the tail, that clicking back to a tie-breaker column moves it to the front without a duplicate further down, and that after four different columns the chain holds exactly three keys, newest first.

@@ -27,6 +27,12 @@
         /// </summary>
         IComparer _iComparer;
 
+        /// <summary>
+        /// The most sort keys kept at once: the clicked column plus the columns clicked before it,
+        /// which only decide between rows that tie on every newer key.
+        /// </summary>
+        const int MaxSortKeys = 3;
+
         protected void OnFocusPreviousControl()
         {
             Console.WriteLine("List.OnFocusPreviousControl");
@@ -117,7 +123,8 @@
         /// <summary>
         /// A fresh comparer is assigned on every click. Clicking column 2 sorts it ascending,
         /// clicking it again sorts it descending, and clicking column 3 next sorts that column
-        /// ascending.
+        /// ascending. Rows that tie on column 3 then keep the order column 2 gave them, so earlier
+        /// clicks act as tie-breakers, up to MaxSortKeys columns in total.
         /// </summary>
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
@@ -126,16 +133,37 @@
             // Determine if clicked column is already the column that is being sorted.
             var lvwColumnSorter = ListViewItemSorter as ListViewItemComparer;
             if (lvwColumnSorter != null && lvwColumnSorter.Column == e.Column)
-                // Reverse the current sort direction for this column.
-                ListViewItemSorter = new ListViewItemComparer(e.Column, !lvwColumnSorter.Reverse);
+                // Reverse the current sort direction for this column, keeping its tie-breakers.
+                ListViewItemSorter = new ListViewItemComparer(e.Column, !lvwColumnSorter.Reverse, lvwColumnSorter.ThenBy);
             else
-                // Set the column number that is to be sorted; default to ascending.
-                ListViewItemSorter = new ListViewItemComparer(e.Column, false);
+                // Set the column number that is to be sorted; default to ascending. The previous
+                // keys, without this column, break ties.
+                ListViewItemSorter = new ListViewItemComparer(e.Column, false,
+                    CopyWithoutColumn(lvwColumnSorter, e.Column, MaxSortKeys - 1));
 
             if (SelectedIndices.Count == 1)
             {
                 Items[SelectedIndices[0]].EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a chain of sort keys, leaving out the given column and keeping at most
+        /// maxKeys keys in their original order. Returns null when nothing remains.
+        /// </summary>
+        static ListViewItemComparer CopyWithoutColumn(ListViewItemComparer comparer, int column, int maxKeys)
+        {
+            var keys = new List<ListViewItemComparer>();
+            for (var c = comparer; c != null && keys.Count < maxKeys; c = c.ThenBy)
+            {
+                if (c.Column != column)
+                    keys.Add(c);
+            }
+
+            ListViewItemComparer chain = null;
+            for (int i = keys.Count - 1; i >= 0; i--)
+                chain = new ListViewItemComparer(keys[i].Column, keys[i].Reverse, chain);
+            return chain;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -173,11 +201,22 @@
         internal class ListViewItemComparer : IComparer
         {
             /// <summary>
-            /// Fixed per comparer, so reversing the direction creates a new comparer rather than
-            /// changing this one.
+            /// Fixed per comparer, as is the tie-breaking chain, so reversing the direction creates a
+            /// new comparer rather than changing this one.
             /// </summary>
             readonly bool _reverse;
 
+            /// <summary>
+            /// The next key, consulted only when this key finds two rows equal; null when this is
+            /// the last key.
+            /// </summary>
+            readonly ListViewItemComparer _thenBy;
+
+            public ListViewItemComparer ThenBy
+            {
+                get { return _thenBy; }
+            }
+
             public bool Reverse
             {
                 get { return _reverse; }
@@ -192,16 +231,23 @@
             private int _sortColumn = -1;
 
             public ListViewItemComparer(int column, bool reverse)
+                : this(column, reverse, null)
+            {
+            }
+
+            public ListViewItemComparer(int column, bool reverse, ListViewItemComparer thenBy)
             {
                 _sortColumn = column;
                 _reverse = reverse;
+                _thenBy = thenBy;
             }
 
             /// <summary>
             /// Int32.MinValue marks "not yet decided". Neither CompareTo returns it, since both
             /// return only -1, 0 or 1. For "30" and "5" the integer test gives 1. For "5" and "abc"
             /// both parse tests fail, so a culture-aware string comparison decides. Reversing then
-            /// negates the result. Both items must have a subitem at the sort column index.
+            /// negates the result, and a result of 0 passes the decision to ThenBy, if any. Both
+            /// items must have a subitem at the column index of every key in the chain.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -238,6 +284,10 @@
                 if (_reverse)
                     compareAsInt = compareAsInt * -1;
 
+                // Let the older keys decide between rows that tie on this one.
+                if (compareAsInt == 0 && _thenBy != null)
+                    return _thenBy.Compare(x, y);
+
                 // Return the comparison result.
                 return compareAsInt;
             }
